On the smart tray settings page, the selected device card shows only its name and the "绑定菜品" button. The page already works out the configured device model and how it is connected, but staff cannot see either there, so a wrong serial port or address goes unnoticed before they start binding dishes.

Show both on the selected card, above the button. Leave out a detail that has no value. An unrecognised device model must not show the label of an earlier configuration, and a network connection with no address should read "未设置" instead of a bare colon and port.

SetParamStr already does most of the work this needs. It turns DeviceModel into a label in intelligentModel, and turns the connection settings into settingParam, either a serial port text or an address and port joined by a colon. The card, though, writes item.Text as its title and, when isSelected is true, goes straight to the bind button. Neither string appears there, so the person at the till has nothing on the card to tell them which device or connection the config holds.

The natural place for the two values is inside the isSelected branch, ahead of the button. The settings probably describe the one tray the till uses, so repeating them on every card would suggest that an unselected model has the same connection. Putting them before the button also means they are read before anyone opens the binding dialog. They stay read-only: this is about seeing the configuration, and nothing about what gets saved needs to move.

Once the strings are visible, two habits in SetParamStr start to matter. A DeviceModel outside 0, 1 and 2 leaves intelligentModel as it was. On first load that is harmless, because the field starts empty, but if the method runs again on a replaced config, the card would show the old label beside the new connection. Clearing intelligentModel before the switch fixes this in one line, and the three known values still assign their labels afterwards. The comment above the switch describes the old behaviour, so it has to change too.

The second habit is the network branch, which joins IpAddress and IpPort without looking at either. With a connection model of 1, a blank address and port 8080, settingParam is ":8080" today, which looks like a rendering fault. With the new branch it becomes "未设置", which says what is actually wrong. With address 192.168.1.20 and the same port, the result is "192.168.1.20:8080" both before and after. I treat whitespace as blank as well, since an address made of spaces is no more use than none.

The serial branch keeps its text. With connection model 0 and OCMSerial 3, settingParam is "COM3连接" today, and the card simply does not show it; afterwards the card has a line reading "连接方式：COM3连接". I don't add a similar "not set" case for the serial port, because I would have to guess which stored value means that no port was chosen, and port numbering still has to be checked against the settings model. A wrong guess would hide a real setting.

For rendering, I want one small helper that takes a label and a value and writes nothing when the value is empty. That covers an unknown device model, and also any render that happens before the strings have been computed, so no dangling "型号：" appears. Writing the element out twice in the loop would work, but it would repeat the same condition and attributes. Each call opens its own region, so the helper's internal sequence numbers can start at 0 without colliding with those of the card. The button's numbers move up by two, because sequence numbers should follow source order for the renderer to compare trees properly.

The rows carry the scope attribute and reuse the b-setting-area__desc class, so they should pick up the page's description style without a new stylesheet rule. How that class sits inside a card still deserves a look on a real screen. A click on a row bubbles to the card's onclick just as a click on the title does, and the button keeps its own stop-propagation attribute, so binding dishes still does not trigger a type save.

A test should render the selected card with serial port 3 and expect the connection line ahead of the button, then check that the unselected card has neither line. It should also go from a known DeviceModel to an unknown one, such as 7, and expect the model line to disappear, and cover the network connection with a blank address and with a filled one. Checking that pressing the button still leaves the selection handler alone would guard the renumbered attributes.

@@ -1,6 +1,7 @@
 /*
  * Settings page for the smart tray ("智盘") feature in this device's local config. A switch turns
- * the mode on or off, and while it is on, a list of tray models appears; the selected model gets a
+ * the mode on or off, and while it is on, a list of tray models appears; the selected model shows
+ * the device label and connection taken from the config, and gets a
  * button that opens the dish-binding dialog. After the first render, the config is read by device
  * serial and a missing IntelligentSetting is filled with a new one, so that SetParamStr can build
  * display strings from it. Flipping the switch or picking a model saves that one property at once
@@ -97,8 +98,9 @@
 
     private async Task SetParamStr()
     {
-        // DeviceModel values 0, 1 and 2 map to model labels. Any other value leaves
-        // intelligentModel unchanged, which is "" on first load.
+        // DeviceModel values 0, 1 and 2 map to model labels. Any other value gives "", so that the
+        // page never shows the label of an earlier config.
+        intelligentModel = "";
         switch (localConfig.IntelligentSetting.DeviceModel)
         {
             case 0:
@@ -115,10 +117,15 @@
         }
 
         // Connection model 0 means a serial port; for example, OCMSerial 3 gives "COM3连接". Any
-        // other value shows IpAddress and IpPort joined by a colon.
+        // other value shows IpAddress and IpPort joined by a colon, or "未设置" while the address is
+        // blank.
         if (localConfig.IntelligentSetting.IntelligentConnectionModel == 0)
         {
             settingParam = "COM" + localConfig.IntelligentSetting.OCMSerial + "连接";
+        }
+        else if (string.IsNullOrWhiteSpace(localConfig.IntelligentSetting.IpAddress))
+        {
+            settingParam = "未设置";
         }
         else
         {
@@ -221,6 +228,25 @@
         // The dialog's result is not read, so the page's config stays as it was after the dialog
         // closes.
         await AlertDialog.ShowDialog<Terminal.BindZhiPanDialog, DialogResult>(compOption);
+    }
+
+    /// <summary>
+    /// Writes one "label + value" line of the selected device card, or nothing while the value is
+    /// empty. The region keeps the sequence numbers used here apart from the caller's.
+    /// </summary>
+    private static void BuildDeviceParam(RenderTreeBuilder builder, int sequence, string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "b-setting-area__desc");
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.AddContent(3, label + value);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -297,18 +323,21 @@
                 builder.AddContent(44, item.Text);
                 builder.CloseElement();
 
-                // Only the selected model shows the bind button.
+                // Only the selected model shows the configured parameters and the bind button.
                 if (isSelected)
                 {
-                    builder.OpenElement(45, "button");
-                    builder.AddAttribute(46, "class", "m-btn m-btn--primary m-btn--sm device-options__btn");
+                    BuildDeviceParam(builder, 45, "型号：", intelligentModel);
+                    BuildDeviceParam(builder, 46, "连接方式：", settingParam);
+
+                    builder.OpenElement(47, "button");
+                    builder.AddAttribute(48, "class", "m-btn m-btn--primary m-btn--sm device-options__btn");
                     // Stops the button's click from bubbling up to the card's onclick. Without
                     // this, pressing "绑定菜品" would also run OnSelectType and save the type again
                     // before the dialog opens.
-                    builder.AddEventStopPropagationAttribute(47, "onclick", true);
-                    builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BindLKDish));
-                    builder.AddAttribute(49, ScopeAttribute);
-                    builder.AddMarkupContent(50, "\r\n                                    绑定菜品\r\n                                ");
+                    builder.AddEventStopPropagationAttribute(49, "onclick", true);
+                    builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BindLKDish));
+                    builder.AddAttribute(51, ScopeAttribute);
+                    builder.AddMarkupContent(52, "\r\n                                    绑定菜品\r\n                                ");
                     builder.CloseElement();
                 }
 
